The closing log entry of the file writer job misreports where files went. It always names the installation directory as the destination. That is wrong when the files were put in the migration folder, and equally wrong when the operation calls for no copy at all. Anyone checking an upgrade is told that installed files were replaced when they were not. The entry should match what happened: files copied into the installation (worded as today), files placed in the migration folder instead, or nothing copied for this operation. Which files are copied, and where, must not change.

The job ends with one log entry built from the job name, the number of files and args.DestinationDirectory. That last value is the installation-side target of the copy. The entry is written after every path through the branching above it, so it makes the same claim whether the files went to the installation, went to the migration folder, or were never copied. The comment above the call even admits that the directory is named when the files went elsewhere.

The branching has three outcomes, not two. Without an OverwriteTarget argument, an upgrade calls MigrationFilesHelper.CopyFolderToMigrationFolder, an install calls FolderHelper.CopyDirectories, and any other operation falls through both conditions. With the argument present, true means CopyDirectories and false means CopyFolderToMigrationFolder, whatever the operation is. Only the CopyDirectories cases make the present log text true.

The cause is that the decision is never recorded. It lives only in the shape of nested conditions, and by the time the log call runs the only trace left is filesCopies. A count cannot tell the outcomes apart: zero may mean that a copy ran and matched nothing, or that no copy was attempted. Twelve may mean twelve files in the installation or twelve in the migration folder.

This matters most in an upgrade. The migration folder exists so that installed files stay as they are and the archived copy is kept aside for someone to compare. A log that says the files were copied to the installation directory tells that person the reverse, and they may look for changes that were never made or overlook the copies waiting for them.

Take a job named Styles in an upgrade, with no OverwriteTarget argument, a destination of D:\App\Styles and twelve files copied. Today the entry reads "Styles job has copied 12 files to D:\App\Styles", although the call that ran was CopyFolderToMigrationFolder. With the new lines it reads "Styles job has copied 12 files to the migration folder instead of D:\App\Styles". Keeping the directory in the text is deliberate, because it says which installed folder the copies belong to.

Now take the same job under an operation that is neither an upgrade nor an install, again without the argument. No copy call runs and filesCopies keeps its initial zero, yet the entry today reads "Styles job has copied 0 files to D:\App\Styles", which looks like a copy that found nothing. The new text says that the job copies nothing during that operation, names the operation, and adds that no files went to D:\App\Styles. A reader can then tell a deliberate skip from a filter that matched no file.

The smallest repair would be to assign a message inside each branch. I don't like it, because the branches already repeat both copy calls, and each of the four copying paths would then carry its own text, with a fifth needed for the fall-through case. The next person to touch one branch could easily leave the others behind, and that is how a log drifts away from behaviour. I prefer to settle the outcome once, as a value, and let both the copy and the message follow from it.

So I introduce a small private enumeration, CopyTarget, with None, Installation and Migration. GetCopyTarget turns the argument and the operation into one of those values, CopyFiles acts on it and returns the count, and GetCopySummary words it. A boolean would not do, since it would force the skipped case into one of the other two and bring back the same false statement in a different form. Keeping everything private means nothing that other code relies on changes its name or signature.

The precedence has to survive the move exactly. HasArgument is asked first, so an explicit OverwriteTarget still wins over the operation: true during an upgrade gives Installation, and false during an install gives Migration. Only when the argument is absent does the operation matter. The boolean is read with the same default of false as before, so a value that the argument helper cannot interpret probably still ends up in the migration folder, as it does now.

The copy calls themselves keep their arguments. CopyFolderToMigrationFolder still receives the archive path, the copy arguments, the job name, true, the count by reference and the cancellation source, and CopyDirectories still supplies its count from the entries it returns. Both are still reached from within the same try block, so an aggregate exception or a missing directory raised by either one travels to the handlers it reaches today. If a copy throws, no closing entry is written, just as now.

I could try to log the full path of the migration folder instead of describing it. That path is worked out by MigrationFilesHelper, and rebuilding it here would duplicate a rule that belongs there and could go wrong in turn. Changing the helper to hand the path back would widen the work to its other users. Naming the migration folder in words together with the installation directory it stands in for is enough to be truthful and useful.

The wording for a direct copy stays character for character, since that statement is already correct and somebody may search logs for it. The other two texts do change, and that is the visible effect of the work. Anything that matches the old sentence for upgrades would have to be checked, though it would be relying on a statement that was false. All three messages pass three values to FormatWith, as the present call does, so the same form of that helper serves them.

Tests should pin the five combinations: no argument with an upgrade, with an install and with some other operation, then the argument set to true and set to false. For each one I would check which copy took place and which sentence was logged. The pairs that cross over are the valuable ones, namely true during an upgrade and false during an install, because a message derived from the operation alone would pass the simple cases and fail there. A direct copy that matches no file should still log zero files copied to the directory, not the skipped text.

Two comments also need care. The summary at the head speaks of a choice between two helpers and of a logged count, so it should mention that nothing may be copied and that the place is logged too. The remark that the log always names the destination directory becomes false and goes away, while the explanation of how the argument and the operation interact moves next to the method that now makes that decision.

@@ -3,8 +3,9 @@
  * as job arguments direct. Commit reads location, filter, change-detection and text-replacement
  * arguments into one FolderCopyArguments. That object also carries the archived and current server
  * names for the replacement step. The OverwriteTarget argument and the current operation decide
- * between FolderHelper.CopyDirectories and MigrationFilesHelper.CopyFolderToMigrationFolder. The
- * number of copied files is then logged. Aggregate exceptions are rethrown as a single exception,
+ * between FolderHelper.CopyDirectories and MigrationFilesHelper.CopyFolderToMigrationFolder, or
+ * that nothing is copied. The number of copied files is then logged together with the place they
+ * went to. Aggregate exceptions are rethrown as a single exception,
  * while a missing directory becomes an error response.
  */
 using ConfigurationManager.Business.Core;
@@ -29,6 +30,23 @@
     public class FileWriter : WriterJobBase
     {
 
+        #region Nested Types
+
+        // The place that one run of the job copies its files to.
+        private enum CopyTarget
+        {
+            // The current operation calls for no copy.
+            None,
+
+            // The files go straight into the installation.
+            Installation,
+
+            // The installed files are kept and the archive copy is parked in the migration folder.
+            Migration
+        }
+
+        #endregion
+
         #region Constructors
         public FileWriter(string jobNameSpace, string jobName)
             : base(jobNameSpace, jobName, null)
@@ -63,7 +81,8 @@
                     // FileChangedFilter.ManifestFile.
                     string baseDirectory = Extensions.Extensions.GetArgumentValue(Arguments, "ManifestFile");
 
-                    bool overwriteTarget = Extensions.Extensions.GetArgumentBooleanValue(Arguments, "OverwriteTarget", false);
+                    // Decided once, so that the copy and the log entry cannot disagree.
+                    CopyTarget copyTarget = GetCopyTarget();
 
                     bool updateFilename = Extensions.Extensions.GetArgumentBooleanValue(Arguments, "UpdateFilename", false);
                     bool replaceContents = Extensions.Extensions.GetArgumentBooleanValue(Arguments, "ReplaceContents", false);
@@ -77,8 +96,6 @@
                     // for replacements, and the local computer name is the destination value.
                     string sourceServerName = GetComponent(sourceComponentCollection, Constants.OsJobName).ComponentItems.First().Attributes.SingleOrDefault(p => p.Name.Equals(Constants.OsAttributeServerName)).Value;
                     string destinationServerName = EnterpriseUtilities.GetComputerName();
-
-                    int filesCopies = 0;
 
                     FolderCopyArguments args = new FolderCopyArguments()
                     {
@@ -116,45 +133,9 @@
                         DestinationServerName = destinationServerName
                     };
 
-                    // With no OverwriteTarget argument, an upgrade goes to the migration folder,
-                    // an install copies straight into the installation, and any other operation
-                    // copies nothing. If the argument is present, true copies directly and false
-                    // goes to migration, whatever the operation.
-                    if (!Extensions.Extensions.HasArgument(Arguments, "OverwriteTarget"))
-                    {
-                        if (this.Operation == ConfigurationManagerUseCases.Upgrade)
-                        {
-                            // Copying data to Migration
-                            MigrationFilesHelper.CopyFolderToMigrationFolder(archiveFilePath, args, this.Name, true, ref filesCopies, cts);
-                        }
-                        else if (this.Operation == ConfigurationManagerUseCases.Install)
-                        {
-                            // Restore Archive
-                            var helper = new FolderHelper();
-                            // The file count is the number of entries returned by CopyDirectories.
-                            filesCopies = helper.CopyDirectories(this.Name, args, cts).Count;
-                        }
-
-                    }
-                    else
-                    {
-                        if (overwriteTarget)
-                        {
-                            var helper = new FolderHelper();
-                            filesCopies = helper.CopyDirectories(this.Name, args, cts).Count;
-
-                        }
-                        else
-                        {
-                            // When OverwriteTarget is explicitly false, the installed files are
-                            // kept and the archive copy is parked in the migration folder.
-                            MigrationFilesHelper.CopyFolderToMigrationFolder(archiveFilePath, args, this.Name, true, ref filesCopies, cts);
-                        }
-                    }
-
-                    // The log always names args.DestinationDirectory, even when the files went to
-                    // the migration folder.
-                    NotificationHelper.WriteToLog("{0} job has copied {1} files to {2}".FormatWith(this.Name, filesCopies, args.DestinationDirectory), Name, "", "", this.GetType().ToString());
+                    int filesCopies = CopyFiles(copyTarget, archiveFilePath, args, cts);
+
+                    NotificationHelper.WriteToLog(GetCopySummary(copyTarget, filesCopies, args.DestinationDirectory), Name, "", "", this.GetType().ToString());
 
                 }
                 else
@@ -187,6 +168,62 @@
             return ErrorResponse.NoError;
         }
 
+        // With no OverwriteTarget argument, an upgrade goes to the migration folder, an install
+        // copies straight into the installation, and any other operation copies nothing. If the
+        // argument is present, true copies directly and false goes to migration, whatever the
+        // operation.
+        private CopyTarget GetCopyTarget()
+        {
+            if (Extensions.Extensions.HasArgument(Arguments, "OverwriteTarget"))
+            {
+                bool overwriteTarget = Extensions.Extensions.GetArgumentBooleanValue(Arguments, "OverwriteTarget", false);
+                return overwriteTarget ? CopyTarget.Installation : CopyTarget.Migration;
+            }
+
+            if (this.Operation == ConfigurationManagerUseCases.Upgrade)
+            {
+                return CopyTarget.Migration;
+            }
+
+            return this.Operation == ConfigurationManagerUseCases.Install ? CopyTarget.Installation : CopyTarget.None;
+        }
+
+        // Copies the files to the given target and returns how many were copied.
+        private int CopyFiles(CopyTarget target, string archiveFilePath, FolderCopyArguments args, CancellationTokenSource cts)
+        {
+            int filesCopies = 0;
+
+            switch (target)
+            {
+                case CopyTarget.Migration:
+                    // Copying data to Migration
+                    MigrationFilesHelper.CopyFolderToMigrationFolder(archiveFilePath, args, this.Name, true, ref filesCopies, cts);
+                    break;
+                case CopyTarget.Installation:
+                    // Restore Archive
+                    var helper = new FolderHelper();
+                    // The file count is the number of entries returned by CopyDirectories.
+                    filesCopies = helper.CopyDirectories(this.Name, args, cts).Count;
+                    break;
+            }
+
+            return filesCopies;
+        }
+
+        // Words the closing log entry so that it names the place the files really went to.
+        private string GetCopySummary(CopyTarget target, int filesCopies, string destinationDirectory)
+        {
+            switch (target)
+            {
+                case CopyTarget.Migration:
+                    return "{0} job has copied {1} files to the migration folder instead of {2}".FormatWith(this.Name, filesCopies, destinationDirectory);
+                case CopyTarget.Installation:
+                    return "{0} job has copied {1} files to {2}".FormatWith(this.Name, filesCopies, destinationDirectory);
+                default:
+                    return "{0} job copies nothing during the {1} operation, so no files went to {2}".FormatWith(this.Name, this.Operation, destinationDirectory);
+            }
+        }
+
         #endregion
     }
 
